Name-based identifiers can only be made from text: the name is always turned into UTF-8 before it is hashed. Some names are binary by nature, such as DER-encoded object identifiers or X.500 distinguished names. Pushing those through a string changes their bytes, so the result differs from what other RFC 4122 implementations produce, and distinct names can collide.

Callers should be able to create identifiers from raw bytes, either a whole array or a part of a larger buffer, with invalid ranges rejected clearly. The RFC's X.500 namespace should be offered beside the existing ones. Identifiers made from text must stay exactly as they are.

The versioned Create method takes the name as a string and converts it with Encoding.UTF8.GetBytes before anything is hashed. The comment above that conversion admits the assumption: UTF-8 is always appropriate. The same comment says the octets should follow the standard or conventions of the namespace, and for some namespaces those conventions are not text at all. IsoOidNamespace is already offered here, and an object identifier can be named by its DER encoding just as well as by its dotted form.

A caller who holds such octets has no faithful route today. Take two one-byte names, 0x80 and 0x81. Neither is valid UTF-8, so decoding them with Encoding.UTF8.GetString gives the replacement character U+FFFD in both cases. The present code encodes that back to EF BF BD, and both names end up with the same identifier. Decoding as Latin-1 avoids the collision but not the error: 0x80 becomes U+0080, which is hashed as the two bytes C2 80, not the one byte the caller meant.

With a byte overload, the first name hashes the single byte 80 and the second the single byte 81, each after the namespace bytes. The two hash inputs differ, and each is what any other implementation of the RFC feeds in for the same name. That agreement is the whole point of a name-based identifier, so I treat it as the main requirement.

I consider letting the caller pass an Encoding along with the string instead. That keeps a single shape of name, but it still forces binary data through characters, and it only works if the caller finds an encoding that round-trips every byte. Taking bytes directly is simpler and covers the encoding case too, because a caller who needs UTF-16 can encode the text and hand over the result.

The natural seam is right after the string has become nameBytes. Everything from the namespace conversion onward needs only octets, so that part becomes the body of an overload taking an array, an offset, a count and a version, and the string overload ends by calling it with 0 and nameBytes.Length. This leaves one implementation of the algorithm, so text and binary names cannot drift apart. A second copy of the hashing for bytes would invite exactly that.

I want the offset and count because encoded names often sit inside a larger structure, for instance a distinguished name within a certificate. TransformFinalBlock already accepts a range, so supporting one costs only the two calls that currently pass 0 and nameBytes.Length, one under MD5 and one under SHA-1. Both have to change together; if one were missed, that version would silently hash the whole buffer. For the common case where the array is the name, a short overload without the range fills it in.

The range needs checking up front, so that a mistake is reported against the argument that caused it. The offset may be anywhere from 0 to the array length inclusive, and the count from 0 to whatever remains after the offset. I compare count with nameBytes.Length - offset instead of adding offset and count, since the sum could overflow for a huge count. With an eight-byte buffer and offset 2, a count of 5 hashes positions 2 to 6, a count of 6 reaches the end, and a count of 7 throws ArgumentOutOfRangeException for count.

Empty names deserve a decision. An empty string is accepted by the present lines, because only null is refused and GetBytes then returns an empty array. The byte overloads should match that: an empty array, or a count of 0 at an offset equal to the length, is a valid empty name and gives the same identifier as the empty string. A null array throws ArgumentNullException, in line with how a null string is treated.

For text, nothing may move. The name "abc" becomes the bytes 61 62 63 today and is hashed from position 0 for three bytes; afterwards the same three bytes are passed on with offset 0 and count 3. The null check on the string still comes first and still names the same parameter. This matters a good deal, as theme classes, theme colors and data view indexes get their identifiers from names through this helper, and such identifiers are probably stored.

Adding an overload next to the string one has one source-level catch: a bare null literal as the name together with an integer version would become ambiguous to the compiler. Such a call can only ever throw, so I accept that. The calls I know of pass a boolean as the third argument, which selects the case-sensitivity overload and is untouched by the new signatures. No case option belongs on the byte forms, since upper-casing has no meaning for arbitrary octets.

The X.500 namespace belongs in the same piece of work. The RFC defines it alongside the DNS, URL and OID ones, and its names may be given in DER, so it is the namespace that gains most from binary input. Its value is 6ba7b814-9dad-11d1-80b4-00c04fd430c8, which does not follow directly on the OID value ending its first group in 12, and a reader may take that for a slip. The documentation of the string overload should also say that the name is hashed as UTF-8 and which versions exist, so the choice between the forms is clear.

Tests should pin the equality between the text form and the byte form for an ASCII and a non-ASCII name, in both version 3 and version 5. They should show that 0x80 and 0x81 give different identifiers, and that a slice of a padded buffer equals the same bytes passed as their own array, again for both versions because each has its own hashing call. The boundaries follow: offset equal to the length with count 0 succeeds, while a negative offset, a negative count and a count one past the end each throw for the right parameter.

@@ -27,6 +27,11 @@
         public static readonly Guid IsoOidNamespace = new Guid("6ba7b812-9dad-11d1-80b4-00c04fd430c8");
 
         /// <summary>
+        /// The X.500 distinguished name namespace, as specified by RFC 4122.
+        /// </summary>
+        public static readonly Guid X500Namespace = new Guid("6ba7b814-9dad-11d1-80b4-00c04fd430c8");
+
+        /// <summary>
         /// Tries the parse.
         /// </summary>
         /// <param name="input">The input.</param>
@@ -93,7 +98,8 @@
         /// Creates a name-based UUID using the algorithm from RFC 4122 ยง4.3.
         /// </summary>
         /// <param name="namespaceId">The ID of the namespace.</param>
-        /// <param name="name">The name (within that namespace).</param>
+        /// <param name="name">The name (within that namespace), which is hashed as its UTF-8 bytes.</param>
+        /// <param name="version">The UUID version: 3 (MD5) or 5 (SHA-1).</param>
         /// <returns>A UUID derived from the namespace and name.</returns>
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="name" /> is <c>null</c>.
@@ -112,10 +118,46 @@
             }
 
             // convert the name to a sequence of octets (as defined by the standard or conventions of its namespace) (step 3)
-            // ASSUME: UTF-8 encoding is always appropriate
+            // ASSUME: UTF-8 encoding is always appropriate for text; binary names use the byte[] overloads
             Contract.Assume(name != null);
             // Changing the encoding changes every identifier made so far for non-ASCII names.
             byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+
+            return Create(namespaceId, nameBytes, 0, nameBytes.Length, version);
+        }
+
+        /// <summary>
+        /// Creates a name-based UUID from a name that is a part of a byte array.
+        /// </summary>
+        /// <param name="namespaceId">The ID of the namespace.</param>
+        /// <param name="nameBytes">The array that holds the octets of the name.</param>
+        /// <param name="offset">The position of the first octet of the name.</param>
+        /// <param name="count">The number of octets in the name; zero gives an empty name.</param>
+        /// <param name="version">The UUID version: 3 (MD5) or 5 (SHA-1).</param>
+        /// <returns>A UUID derived from the namespace and the octets, which are hashed as they are.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="nameBytes" /> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The range does not lie within <paramref name="nameBytes" />, or the version is not supported.
+        /// </exception>
+        public static Guid Create(Guid namespaceId, byte[] nameBytes, int offset, int count, int version)
+        {
+            if (nameBytes == null)
+            {
+                throw new ArgumentNullException("nameBytes");
+            }
+
+            if (offset < 0 || offset > nameBytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "offset must lie within the array.");
+            }
+
+            // Subtracting the offset, instead of adding it to count, cannot overflow.
+            if (count < 0 || count > nameBytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "offset and count must lie within the array.");
+            }
 
             // convert the namespace UUID to octets (step 2)
             byte[] namespaceBytes = namespaceId.ToByteArray();
@@ -136,7 +178,7 @@
                         algo.TransformBlock(namespaceBytes, 0, namespaceBytes.Length, null, 0);
 
                         // hash the name bytes
-                        algo.TransformFinalBlock(nameBytes, 0, nameBytes.Length);
+                        algo.TransformFinalBlock(nameBytes, offset, count);
 
                         // get the hash
                         data = algo.Hash;
@@ -150,7 +192,7 @@
                         algo.TransformBlock(namespaceBytes, 0, namespaceBytes.Length, null, 0);
 
                         // hash the name bytes
-                        algo.TransformFinalBlock(nameBytes, 0, nameBytes.Length);
+                        algo.TransformFinalBlock(nameBytes, offset, count);
 
                         // get the hash
                         data = algo.Hash;
@@ -187,6 +229,26 @@
 
             // For example, version 5 turns byte 6 = 0xA7 into 0x57, and byte 8 = 0xFF into 0xBF.
             return new Guid(result);
+        }
+
+        /// <summary>
+        /// Creates a name-based UUID from a name that is a whole byte array, such as a DER encoding.
+        /// </summary>
+        /// <param name="namespaceId">The ID of the namespace.</param>
+        /// <param name="nameBytes">The octets of the name (within that namespace).</param>
+        /// <param name="version">The UUID version: 3 (MD5) or 5 (SHA-1).</param>
+        /// <returns>A UUID derived from the namespace and the octets, which are hashed as they are.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="nameBytes" /> is <c>null</c>.
+        /// </exception>
+        public static Guid Create(Guid namespaceId, byte[] nameBytes, int version)
+        {
+            if (nameBytes == null)
+            {
+                throw new ArgumentNullException("nameBytes");
+            }
+
+            return Create(namespaceId, nameBytes, 0, nameBytes.Length, version);
         }
 
         /// <summary>
